AnimationBase exposes a public IsRunning flag, but none of the movement helpers ever sets it. A page cannot tell whether its transition is still playing, and it has no single way to stop the tweens it started. When a page switch happens mid-transition, the old tweens keep moving the elements and their callbacks fire late.

Every tween the helpers start should count towards IsRunning, including the RunOutY overload that returns nothing. The page should also be able to cancel or fast-finish all of its helper tweens at once. Chained delays, eases and OnComplete handlers must keep working.

The class exists to drive page transitions. Each helper sets up _tempAnchor, optionally snaps the RectTransform, and starts a DOAnchorPos tween. Most helpers hand the Tweener back, and callers chain SetDelay, SetEase and sometimes OnComplete on it. Next to those helpers sits [HideInInspector] public bool IsRunning, which reads like "a transition is in progress". Nothing in the helpers ever assigns it. Whatever a derived page does with the flag, it gets no help from the code that actually starts the motion. Any guard built on it depends on each page setting and clearing it by hand, probably inconsistently.

There is a second, related gap. A page has no handle on the set of tweens it has started. The void RunOutY(obj, y) overload says so in its own comment: it returns nothing, so the caller cannot chain or kill it. For the other overloads, a caller that wants to stop everything would have to keep every returned Tweener itself. Derived pages call RunInX several times in a row and only chain onto the result, so they probably do not keep them. If the user leaves a page while it is animating in, the in-tweens keep pushing elements toward their targets. Any OnComplete callback fires later against a page that is already on its way out.

The wanted behaviour has three parts. The class should know which of its helper tweens are still alive. IsRunning should follow that set automatically. The page should be able to stop them all, either leaving elements where they are or jumping them to their targets with their completion callbacks run. This is the class's own job, because the helpers are the only place every page transition tween is created.

I plan to keep a private List<Tweener> of live helper tweens. Every DOAnchorPos call in the helpers gets passed through a small private registration method, which adds the tween, sets IsRunning to true and returns the same Tweener. Because it returns a Tweener, wrapping happens right around DOAnchorPos. The existing chains keep their shape: SetDelay(delay) and OnComplete(...) follow the wrapped call. Callers that chain SetDelay(0.3f).SetEase(Ease.OutBack) on the result see no difference in type or behaviour.

The important choice is which callback removes the entry. OnComplete looks like the obvious hook, but it is the wrong one. DOTween keeps a single OnComplete per tween, and callers already set their own on the returned Tweener. One page, for example, chains OnComplete onto RunInX(_btnVideo, ...). If I registered removal in OnComplete, that chained call would silently replace it and the entry would never leave the list. The overloads that take callBack also set OnComplete themselves. OnKill has neither problem. Nothing in these helpers sets it, and with the default auto-kill DOTween kills a tween right after it completes, so OnKill runs at the natural end as well. It also runs when anything else kills the tween, such as a DOKill on the RectTransform from elsewhere. So the list and IsRunning stay honest no matter who ends the tween.

The removal callback takes its own tween out of the list and recomputes IsRunning as "list not empty". Setting the flag to false outright would be wrong. Pages start several tweens at once with different delays, and the flag must stay true until the last of them is gone. With two RunInX calls chained with SetDelay(0.3f) and the default Duration of 0.5f, both end about 0.8 s after the call. IsRunning stays true until the second OnKill. Today it stays false the whole time, unless a page sets it itself.

For stopping, I add a public method that takes a complete flag defaulting to false. It copies the list to an array first. Killing a tween runs its OnKill, which removes it from the list, so iterating the live list would mean changing it mid-loop. For each tween in the snapshot it calls Kill(complete) if the tween is still active. With complete true, DOTween jumps the tween to its end value and fires OnComplete before killing it. Chained callbacks still run, which suits a "skip the transition" button.

A tween in the snapshot that is no longer active is simply removed. That covers a tween that was killed in some way that bypassed OnKill, and it keeps stale entries from pinning IsRunning at true. After the loop, IsRunning is recomputed from what is left.

The snapshot also settles the subtle case. A completion callback fired during the loop may start a new transition through the helpers, for instance an out-animation whose callback starts the next page's in-animation. That new tween lands in the list but not in the array, so it survives and IsRunning correctly stays true. Clearing the whole list at the end would have dropped it. That is why the method removes only what it handled.

The void RunOutY overload also gets wrapped. It still returns nothing, so its signature and its callers are unaffected, but its tween now counts and can be stopped. Its comment claims the caller "cannot chain or kill it". That becomes half false, so I reword it: it cannot be chained or killed directly, yet it is tracked. The header comment and the IsRunning field also need a sentence each describing the new bookkeeping, because the header currently describes the helpers as only writing _tempAnchor and starting a tween.

Some edge cases are worth naming. Take a delayed in-animation stopped with complete false. RunInY and RunInX have already snapped the element to its start position, so it stays there, off screen on that axis. For example, RunInX(_video, _sVideo, _pVideo).SetDelay(0.3f) stopped 0.1 s later leaves the element at x = _sVideo; with complete true it lands on _pVideo. The RunOutX overload with a callback keeps its own 0.3f duration. With a delay of 0.2f its entry lives about 0.5 s, and that is unchanged apart from now being counted.

There are limits. A caller that sets SetAutoKill(false) keeps its tween in the list after it finishes, and IsRunning stays true until something kills it. A caller that chains its own OnKill replaces mine, and that tween would never leave the list. Neither pattern appears in the callers I know of, but both are worth a comment-level awareness. Pages that assign IsRunning themselves will have it overwritten whenever a helper tween starts or dies. That is the point of the change, though any such page probably needs checking.

A test should pin down four things. IsRunning flips to true on the first helper call and stays true until the latest of several staggered tweens has ended. Stopping with complete true leaves each element at its target and runs both the callBack passed to the helper and an OnComplete chained by the caller. Stopping with complete false leaves a delayed in-animation at its snapped start. A helper started from inside a completion callback during a stop is still running afterwards, with IsRunning true.

A chained OnComplete should keep firing exactly once, which shows the registration did not interfere with callers. I would also check that calling stop twice, or on a page with no tweens, just leaves IsRunning false.

@@ -3,10 +3,13 @@
  * in-animations snap the element to a start position on one or both axes and then tween it to a
  * target. The out-animations tween from wherever the element stands to a point with one axis
  * replaced. Every helper writes into the shared _tempAnchor scratch vector before it starts its
- * tween, and most of them return the Tweener so callers can chain or kill it. RunAnimationIn and
+ * tween, and most of them return the Tweener so callers can chain or kill it. Every tween a helper
+ * starts is also registered with the page until DOTween kills it, so IsRunning stays true while
+ * any of them is alive and StopAll can finish or cancel them together. RunAnimationIn and
  * RunAnimationOut are empty here and virtual, so derived pages supply their own sequences.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -22,7 +25,60 @@
     /// </summary>
     public float Duration = 0.5f;
 
+    /// <summary>
+    /// True while at least one tween started by the helpers below is still alive, delays included.
+    /// It is updated when such a tween starts and when DOTween kills it.
+    /// </summary>
     [HideInInspector] public bool IsRunning;
+
+    /// <summary>
+    /// Tweens started by the helpers that DOTween has not killed yet.
+    /// </summary>
+    private readonly List<Tweener> _runningTweens = new List<Tweener>();
+
+    /// <summary>
+    /// Stops every tween the helpers have started on this page. With complete set, each tween jumps
+    /// to its target and fires its OnComplete first, so chained callbacks still run; otherwise the
+    /// elements stay wherever they are, which for a delayed in-animation is its start position.
+    /// Tweens started from those callbacks are not in the snapshot and keep running.
+    /// </summary>
+    public void StopAll(bool complete = false)
+    {
+        var running = _runningTweens.ToArray();
+
+        foreach (var tween in running)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+            else
+            {
+                _runningTweens.Remove(tween);
+            }
+        }
+
+        IsRunning = _runningTweens.Count > 0;
+    }
+
+    /// <summary>
+    /// Registers a helper tween. The entry is dropped in OnKill rather than OnComplete, because
+    /// callers chain their own OnComplete on the returned Tweener and DOTween keeps only one. With
+    /// the default auto-kill, OnKill runs right after the tween completes.
+    /// </summary>
+    private Tweener Track(Tweener tween)
+    {
+        _runningTweens.Add(tween);
+        IsRunning = true;
+
+        tween.OnKill(() =>
+        {
+            _runningTweens.Remove(tween);
+            IsRunning = _runningTweens.Count > 0;
+        });
+
+        return tween;
+    }
 
     public virtual void RunAnimationOut(Action callBack = null)
     {
@@ -52,7 +108,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay).OnComplete(() =>
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay).OnComplete(() =>
         {
             if (callBack != null) callBack();
         });
@@ -65,7 +121,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay);
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay);
     }
 
     public Tweener RunInY(RectTransform obj, int y, Vector2 target)
@@ -75,7 +131,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration);
+        return Track(obj.DOAnchorPos(target, Duration));
     }
 
 
@@ -90,7 +146,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay).OnComplete(() =>
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay).OnComplete(() =>
         {
             if (callBack != null) callBack();
         });
@@ -103,7 +159,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay);
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay);
     }
 
     public Tweener RunInX(RectTransform obj, int x, Vector2 target)
@@ -113,7 +169,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration);
+        return Track(obj.DOAnchorPos(target, Duration));
     }
 
     /// <summary>
@@ -125,7 +181,7 @@
         _tempAnchor.y = y;
         _tempAnchor.x = obj.anchoredPosition.x;
 
-        return obj.DOAnchorPos(_tempAnchor, Duration).SetDelay(delay).OnComplete(() =>
+        return Track(obj.DOAnchorPos(_tempAnchor, Duration)).SetDelay(delay).OnComplete(() =>
             {
                 if (callBack != null) callBack();
             }
@@ -137,18 +193,19 @@
         _tempAnchor.y = y;
         _tempAnchor.x = obj.anchoredPosition.x;
 
-        return obj.DOAnchorPos(_tempAnchor, Duration).SetDelay(delay);
-    }
-
-    /// <summary>
-    /// Starts the same tween but returns nothing, so the caller cannot chain or kill it.
+        return Track(obj.DOAnchorPos(_tempAnchor, Duration)).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Starts the same tween but returns nothing, so the caller cannot chain it or kill it directly.
+    /// The tween is still tracked, so IsRunning covers it and StopAll stops it.
     /// </summary>
     public void RunOutY(RectTransform obj, int y)
     {
         _tempAnchor.y = y;
         _tempAnchor.x = obj.anchoredPosition.x;
 
-        obj.DOAnchorPos(_tempAnchor, Duration);
+        Track(obj.DOAnchorPos(_tempAnchor, Duration));
     }
 
 
@@ -157,7 +214,7 @@
         _tempAnchor.x = x;
         _tempAnchor.y = obj.anchoredPosition.y;
 
-        return obj.DOAnchorPos(_tempAnchor, 0.3f).SetDelay(delay).OnComplete(() =>
+        return Track(obj.DOAnchorPos(_tempAnchor, 0.3f)).SetDelay(delay).OnComplete(() =>
         {
             if (callBack != null) callBack();
         });
@@ -168,7 +225,7 @@
         _tempAnchor.x = x;
         _tempAnchor.y = obj.anchoredPosition.y;
 
-        return obj.DOAnchorPos(_tempAnchor, Duration).SetDelay(delay);
+        return Track(obj.DOAnchorPos(_tempAnchor, Duration)).SetDelay(delay);
     }
 
     public Tweener RunOutX(RectTransform obj, int x)
@@ -176,7 +233,7 @@
         _tempAnchor.x = x;
         _tempAnchor.y = obj.anchoredPosition.y;
 
-        return obj.DOAnchorPos(_tempAnchor, Duration);
+        return Track(obj.DOAnchorPos(_tempAnchor, Duration));
     }
 
 
@@ -192,7 +249,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay).OnComplete(() =>
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay).OnComplete(() =>
         {
             if (callBack != null) callBack();
         });
@@ -205,7 +262,7 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration).SetDelay(delay);
+        return Track(obj.DOAnchorPos(target, Duration)).SetDelay(delay);
     }
 
     public Tweener Run(RectTransform obj, int x, int y, Vector2 target)
@@ -215,6 +272,6 @@
 
         obj.anchoredPosition = _tempAnchor;
 
-        return obj.DOAnchorPos(target, Duration);
+        return Track(obj.DOAnchorPos(target, Duration));
     }
 }
